The room 10 weight can be dragged as far sideways as the finger goes. It is pulled back to ±2.1 only when it is let go, so it visibly runs past its track and then jumps back. The limit is also fixed in code. Designers should be able to set the horizontal limit in the inspector and, if they choose, have it enforced during the drag. Today's behaviour must remain the default.

Today `UpdateBtnPosition` moves the weight to the touch point plus the grab offset on every input update. It records `lastPositionY` and then turns the box collider on or off from the weight's world x, on or off at -0.8. None of this limits x. The only limit is in `ButtonRelease`. If local x is below -2.1 or above 2.1 there, the local position is rebuilt as (±2.1, `lastPositionY`, 0). As the comment there admits, the weight can travel past ±2.1 while it is held. A drag to local x 3.0 leaves the weight drawn at 3.0 for the whole drag, and it snaps to 2.1 only on release. The bound is also a literal that appears four times, so it cannot be tuned per scene.

I want two inspector settings next to the other state that the file declares between methods. The first is a public `xLimit` that defaults to 2.1 and replaces the four literals in `ButtonRelease`. The second is a public `clampWhileDragging` that defaults to false. When it is on, each drag step clamps local x to ±`xLimit` straight after the new position is set. The `AddComponent<Door010Weight>().box = box` test setup leaves both fields at their defaults. The release clamp stays exactly as it is, so existing scenes and tests behave as before.

One alternative is to clamp inside `CalculateNewPos`. I would rather not, because that method works in world space and `ButtonDown` also uses it to compute the grab offset. A clamped value there would bake a wrong offset into the grab. Clamping the transform's local position after it is placed matches the space the release clamp uses. I use `uiItem.transform` for the same reason. The drag clamp changes only x. It keeps the current y and z and does not force z to 0 the way release does, because the drag step deliberately preserves z. The clamp also runs before `lastPositionY` is stored and before the collider test. So the stored y is unchanged, and the box collider state follows the position the player actually sees. Without that ordering, the collider could switch on for a spot the weight is never drawn at.

Here are two examples. With the defaults, a drag to local x 3.0 shows 3.0 until release and then becomes (2.1, `lastPositionY`, 0), the same as today. With `clampWhileDragging` on, the same drag shows 2.1 at every step. On release the x test then finds 2.1, which is not greater than 2.1, so the position is left as it is. Likewise, -3.0 is held at -2.1. A negative `xLimit` would make `Mathf.Clamp` receive a minimum above its maximum, so it should be treated as a configuration mistake and left at a positive value.

A test should drag past the limit with the option on and check that local x never exceeds `xLimit` during the drag. It should also check that with the option off the weight still overshoots while held and snaps on release. A third case should set a custom `xLimit`, such as 1.5, and confirm that release clamps to ±1.5.

@@ -55,6 +55,15 @@
         Vector3 newPos = CalculateNewPos();
         newPos.z = this.transform.position.z;
         this.transform.position = newPos;
+        // With clampWhileDragging on, local x is held within ±xLimit on every drag step. Only x
+        // changes here; y and z stay as placed. This runs before the y is saved and before the
+        // collider test, so both follow the position the weight is actually drawn at.
+        if (clampWhileDragging)
+        {
+            Vector3 localPos = uiItem.transform.localPosition;
+            localPos.x = Mathf.Clamp(localPos.x, -xLimit, xLimit);
+            uiItem.transform.localPosition = localPos;
+        }
         // Saved on every drag step so that ButtonRelease's clamp can rebuild the position with
         // this y and z 0.
         lastPositionY = uiItem.transform.localPosition.y;
@@ -97,6 +106,15 @@
     }
 
 
+    /// <summary>
+    /// Largest distance from 0 that the weight's local x may have. Keep it positive.
+    /// </summary>
+    public float xLimit = 2.1f;
+    /// <summary>
+    /// When true, xLimit is also enforced on every drag step, not only on release.
+    /// </summary>
+    public bool clampWhileDragging = false;
+
     public void ButtonRelease()
     {
         if (isBtnActive)
@@ -104,15 +122,16 @@
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
-        // The clamp is applied only on release, so the weight can go past ±2.1 while it is being
-        // dragged. Only x is limited, y comes from lastPositionY, and z is forced to 0.
-        if (uiItem.transform.localPosition.x < -2.1f)
+        // Unless clampWhileDragging is on, the clamp is applied only here, so the weight can go
+        // past ±xLimit while it is being dragged. Only x is limited, y comes from lastPositionY,
+        // and z is forced to 0.
+        if (uiItem.transform.localPosition.x < -xLimit)
         {
-            uiItem.transform.localPosition = new Vector3(-2.1f, lastPositionY, 0);
+            uiItem.transform.localPosition = new Vector3(-xLimit, lastPositionY, 0);
         }
-        else if (uiItem.transform.localPosition.x > 2.1f)
+        else if (uiItem.transform.localPosition.x > xLimit)
         {
-            uiItem.transform.localPosition = new Vector3(2.1f, lastPositionY, 0);
+            uiItem.transform.localPosition = new Vector3(xLimit, lastPositionY, 0);
         }
     }
 }
